The rule that a gesture's direction counts only for swipes is written out separately in equality, hashing and the display text of InteractiveTriggerEvent, with a comment asking readers to keep two of them in step. If one is altered and another missed, equal events could hash differently or print misleading text. State the rule once and have all three depend on it. Copying a gesture and its direction into an event is also spelled out twice and should be shared. This is a pure cleanup: equality results, hash codes, display text, stored XML and public members must stay as they are.

The central fact about this class is that it always holds a gesture and a direction, but the direction only means something when the gesture is Swipe. The header comment says as much, and says that equality, hashing and the display text all honour it. What the header does not say is that each of the three honours it on its own, with its own comparison against GestureType.Swipe.

In Equals the rule is the condition that Gesture is Swipe and the two directions differ, which returns false. In GetHashCode it appears the other way round: if Gesture is not Swipe, only the gesture is hashed, otherwise the gesture and direction go to HashHelper together. In ToString it is a third test, which decides whether a space and the direction are appended. The three agree today, so there is no wrong result to fix. The weakness is that the agreement rests on a comment in Equals that says GetHashCode mirrors it.

That matters most for the pairing of Equals and GetHashCode. Suppose a second gesture gains a meaningful direction and someone extends GetHashCode but overlooks Equals. Two events that compare equal could then give different hash codes, and any dictionary or set keyed on them would miss entries without an error. Overlooking ToString is milder, but it would show two unequal events under the same text. One question asked in three places is a poor base for that kind of change.

I want the question answered once, in a form all three can use. A private nullable property, MeaningfulDirection, does this: it returns GestureDirection when the gesture is Swipe and null otherwise. Null here reads as the direction having no say, which is exactly what the callers need to know. A plain boolean would also centralise the test, but each caller would still have to remember to consult it before touching the direction. With the nullable value, the test and the direction arrive together.

Equality then becomes a single expression: the gestures match and the meaningful directions match. Once the gestures match, either both directions are null or both are present, so the lifted comparison does the right thing in each case. For two Touch events, one with direction Any and one with some other direction, the present code passes the gesture check, finds that the gesture is not Swipe and returns true. The new expression compares Touch with Touch and null with null, and also gives true. If both gestures are Swipe, the present code returns false because the directions differ, and the new one compares two different values and returns false too.

For hashing I keep both branches as they are in substance. It would be tempting to pass the nullable straight to HashHelper for every gesture and drop the branch, but that would probably change the number for non-swipe events, and I do not want a cleanup to alter hash codes. So a null direction still returns Gesture.GetHashCode(), and a present one still hands the gesture and the unwrapped direction to HashHelper.GetHashCode. The argument types stay the same as well, so the same overload should be chosen.

The display text gets simpler along the way. At present a StringBuilder is created to join at most three short pieces, and a conditional expression for the Any wording sits inside one of the Append calls. I move the wording of a direction into a small static helper, DescribeDirection, which returns "any direction" for Any and the lower-cased name otherwise. ToString then returns the gesture name alone when there is no meaningful direction, or the name, a space and that wording when there is one.

A Swipe with direction Any shows that the text holds. Today the builder receives "Swipe", then a space, then "any direction", and the result is "Swipe any direction". With the new code MeaningfulDirection is Any, so the gesture name, the space and DescribeDirection's answer join to the same string. A Touch with direction Any prints "Touch" now because the Swipe test fails, and prints "Touch" afterwards because the meaningful direction is null. I keep the comment that carries this example, since it is still true.

There is a second, smaller repetition. The constructor that takes a gesture and a direction sets the two properties in turn, and Assign does the same from its source after calling base.Assign. I give both a shared SetGesture, which sets Gesture first and GestureDirection second, as both places do now. It goes through the properties and not the fields, so subclasses that override those virtual members are still reached and each property's own setter still runs.

One detail in Assign does shift slightly. Today it reads the source's gesture, sets it, and only then reads the source's direction; with SetGesture both values are read before either is set. That could only matter if setting the gesture here caused something to alter the source's direction in between. I consider that very unlikely, and taking both values together is the saner snapshot of a source anyway.

I considered going further and normalising the stored direction, so that a non-swipe event would always hold Any. Equality and hashing could then compare both members plainly. I reject it because the raw direction is public and is used: TriggeredBehavior copies both Gesture and GestureDirection from a trigger event back into its behavior. Wiping the direction would change what that behavior receives, and probably what ends up saved. MeaningfulDirection is therefore a view of the direction and never writes to it.

Since XML serialisation matters to this type, the new property must not find its way into the output. XmlSerializer only considers public members, so a private property stays out without an XmlIgnore attribute. I also want it to read the Gesture and GestureDirection properties rather than the backing fields, because the existing comparisons go through those properties and a subclass might override them.

The comments need to follow. The header sentence should say where the rule lives and that the three consumers read it from there. The comment in Equals about GetHashCode mirroring it becomes pointless once neither method states the rule, so the explanation moves to MeaningfulDirection, including the consequence that two Touch events with different directions are equal. That leaves one place to read and one place to change.

Tests should pin down the behaviour that has to survive. Two Touch events with different directions are equal and share a hash code; two Swipe events with different directions are not equal; two Swipe events with the same direction are equal and hash alike. The text for Swipe with Any is "Swipe any direction", and for Touch it is just "Touch". One more case is worth having: assigning from a Touch event with a direction other than Any must carry that direction across unchanged, because it guards against someone later confusing the meaningful direction with the stored one.

@@ -2,8 +2,8 @@
  * A trigger event keyed on a gesture type and, for swipes, a direction. It can be built straight
  * from an InteractiveClickBehavior, so a behavior's gesture settings become the event it fires on.
  * Gesture and direction are held as enums but written to XML as strings through the Serializable
- * properties. Equality, hashing and the display text all treat the direction as meaningful only
- * when the gesture is Swipe.
+ * properties. The direction is meaningful only when the gesture is Swipe. MeaningfulDirection
+ * states that rule, and equality, hashing and the display text all read it from there.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,8 +37,7 @@
 
 		public InteractiveTriggerEvent( GestureType gesture, GestureDirection gestureDirection )
 		{
-			Gesture = gesture;
-			GestureDirection = gestureDirection;
+			SetGesture( gesture, gestureDirection );
 		}
 
 		#endregion
@@ -89,6 +88,45 @@
 
 		#endregion
 
+		#region Private Members
+
+		/// <summary>
+		/// The direction if the current gesture gives it a meaning, otherwise null. Only swipes have
+		/// a meaningful direction, so two Touch events with different directions are equal, hash
+		/// alike and print the same text. The stored GestureDirection is left as it was set.
+		/// </summary>
+		private GestureDirection? MeaningfulDirection {
+			get {
+				if( Gesture == GestureType.Swipe )
+					return GestureDirection;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Words a direction for the display text, where it follows the gesture name.
+		/// </summary>
+		private static string DescribeDirection( GestureDirection direction )
+		{
+			if( direction == GestureDirection.Any )
+				return "any direction";
+
+			return direction.ToString().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Sets the gesture and then the direction. Both go through their properties, so each
+		/// change is processed as if the property had been set by a caller.
+		/// </summary>
+		private void SetGesture( GestureType gesture, GestureDirection gestureDirection )
+		{
+			Gesture = gesture;
+			GestureDirection = gestureDirection;
+		}
+
+		#endregion
+
 		#region Override Methods
 
 		public override bool Equals(object obj)
@@ -100,39 +138,27 @@
 			if ( obs == null )
 				return false;
 
-			if( Gesture != obs.Gesture )
-				return false;
-
-		    // Direction only matters for swipes, so two Touch events with different directions are
-		    // equal. GetHashCode mirrors this by hashing the direction only when the gesture is
-		    // Swipe.
-		    if (Gesture == GestureType.Swipe && GestureDirection != obs.GestureDirection)
-		        return false;
-
-			return true;
+			return Gesture == obs.Gesture && MeaningfulDirection == obs.MeaningfulDirection;
 		}
 
 		public override int GetHashCode()
 		{
-			if( Gesture != GestureType.Swipe )
+			var direction = MeaningfulDirection;
+			if( !direction.HasValue )
 				return Gesture.GetHashCode();
 
-			return HashHelper.GetHashCode( Gesture, GestureDirection );
+			return HashHelper.GetHashCode( Gesture, direction.Value );
 		}
 
 		public override string ToString()
 		{
-			var buffer = new System.Text.StringBuilder();
-			buffer.Append( Gesture );
-			
 			// Example: a Swipe with direction Any prints "Swipe any direction", while a non-swipe
 			// gesture prints only the gesture name.
-			if( Gesture == GestureType.Swipe ) {
-				buffer.Append( " " );
-				buffer.Append( GestureDirection == GestureDirection.Any ? "any direction" : GestureDirection.ToString().ToLowerInvariant() );
-			}
-			
-			return buffer.ToString();
+			var direction = MeaningfulDirection;
+			if( !direction.HasValue )
+				return Gesture.ToString();
+
+			return Gesture.ToString() + " " + DescribeDirection( direction.Value );
 		}
 
         public override void Assign(object source)
@@ -142,8 +168,7 @@
                 base.Assign(source);
 
                 InteractiveTriggerEvent triggerEvent = (InteractiveTriggerEvent)source;
-                Gesture = triggerEvent.Gesture;
-                GestureDirection = triggerEvent.GestureDirection;
+                SetGesture(triggerEvent.Gesture, triggerEvent.GestureDirection);
             }
         }
 
